While a rider is on a bring-supplies run, the rest of the game can only ask whether supplies have been fetched. A screen cannot show how far the rider has dropped back, how many teammates have been served, how many still wait, or whom the rider is heading for.

Please let callers read this from the state as FetchProgress (0 to 1, never falling), TeammatesSuppliedCount, TeammatesWaitingCount and NextTeammateToSupply, which is null when there is nobody to name. The run itself must play out exactly as it does today, and SuppliesFetched must keep its meaning.

The only thing this state tells the outside world about a supply run is SuppliesFetched, a plain boolean. InGameCardController and InGameNotificationController both cast the rider's state to this class and read that flag, so there is already an audience for the state of the run. What they get is a single switch from false to true, which says nothing about how the drop back is going or how the hand-over is going.

The information mostly exists already. The fetch happens when the rider's x position is at or below the peloton's GroupEnding, so the remaining distance is one subtraction away. The hand-over keeps suppliesGivenToTeammates, which grows by one entry per teammate served. Neither is reachable from other classes, so a screen that wants a progress bar or a counter would have to repeat these rules itself and would drift from them as soon as one changes. I want the state to answer, since it owns the rules.

For the drop back I need a reference point, because a distance alone cannot be turned into a share. I take the gap to the peloton's rear in OnEnterState, where the use is already marked through PlayerUsedBringSupplies, and compare later gaps with it. Measuring the distance the rider has ridden would be wrong, because the rear of the peloton moves as well. Only the gap between the two says how close the fetch is, and it is the same comparison the fetch condition makes.

Take a rider who enters at x 120 while GroupEnding is 100. The starting gap is 20. Some time later the rider is at 150 and the rear is at 145, so the gap is 5. Today SuppliesFetched is false at both moments and a caller cannot tell them apart. With the new property, FetchProgress is 0 at the start and 0.75 at the second moment. When the rider reaches the rear, SuppliesFetched turns true as it does now and FetchProgress is 1.

The gap may also open again, for instance if the back of the peloton slows down or regroups. A bar that slides backwards looks broken, so I keep the largest share seen so far and clamp the fresh value between 0 and 1. In the same example, if the gap goes from 5 back to 8, the raw share would be 0.6, but FetchProgress stays at 0.75 until the gap shrinks below 5. The clamp also covers a gap that first grows beyond its starting value, which would otherwise give a negative share.

A rider who is already at or behind the rear on entering has a starting gap of zero or less. Dividing by that would be meaningless, so the share is only computed for a positive starting gap. Such a rider reads 0 until an update finds him at the rear, and then 1, because the property returns 1 whenever suppliesFetched is set. Tying the final value to the flag itself means the two can never disagree once the fetch is done, whatever rounding does to the division.

For the hand-over, the served count is simply the size of the existing list. The waiting count walks the team and counts everyone except the rider who is not in that list. I prefer computing it on demand to keeping a second counter, because a counter would need to follow any change in the team's riders, while the walk always uses the same list of cyclists as the hand-over loop. The cost is a short loop over one team per read, which is small even if a screen asks every frame.

Naming the next teammate needs more care. The rider works forward through the field, so the natural answer is the rearmost waiting teammate who is not already lost behind. The loop treats a teammate as too far back unless their x is greater than the rider's x minus ten tile widths. I move that comparison into a small private helper and let both the hand-over and the new property use it, so the two cannot come to differ. The comparison stays strict, so a teammate exactly ten tiles behind is still out of reach.

Suppose a tile is 2 wide, the rider is at 200 and has fetched, and teammates are at 170, 190, 205 and 230. Reach runs from above 180 up to 208, so the next run of the hand-over loop serves the riders at 190 and 205, exactly as the present lines do. Today nothing outside can learn that. Afterwards TeammatesSuppliedCount is 2, TeammatesWaitingCount is 2, and NextTeammateToSupply is the rider at 230. The one at 170 still counts as waiting but is not named, because he is behind the reach.

Before the fetch there is nothing to hand out, and the rider may be passing teammates on the way back, so NextTeammateToSupply returns null then. It also returns null when everyone is served or the only ones waiting are too far behind. I considered returning the closest teammate in either direction, but that would point the player at someone the rider is probably riding away from. Callers have to handle null, and the comment on the property says so.

I leave the moments of fetching and handing over alone. The progress update runs just before the fetch check and only writes its own field, and the reach test gives the same answer for the same positions. I also do not put the numbers into any on-screen text here, because the wording and layout belong to the classes that show them. Whether OnEnterState runs once for every new state has to be checked in the code that assigns the state, but PlayerUsedBringSupplies already relies on it.

A test should pin down the 20 to 5 case giving 0.75, the gap reopening without a drop in the share, and an entry at or behind the rear going from 0 to 1 on the fetch. For the second phase it should cover the four-teammate example, the teammate exactly ten tiles behind who is neither served nor named, null before the fetch, and null once everybody has supplies. It should also confirm that SuppliesFetched flips on the same update as before.

@@ -18,6 +18,12 @@
 
 	private float updateTimer;
 
+	/// <summary>
+	/// Distance to the peloton's rear at the moment the rider started to drop back.
+	/// </summary>
+	private float gapToPelotonRearOnEnter;
+	private float fetchProgress;
+
 	private float mapTileWidthCache;
 
 	/// <summary>
@@ -31,12 +37,64 @@
 		mapTileWidthCache  = GameplayController.Instance.Map.RoadElementWidthInSceneValues;
 	}
 
+	/// <summary>
+	/// Share of the way back to the peloton's rear that is done, from 0 to 1. It is 1 once supplies
+	/// are fetched and never goes down, even if the gap opens again for a while.
+	/// </summary>
+	public float FetchProgress{
+		get{return suppliesFetched ? 1f : fetchProgress;}
+	}
+
+	/// <summary>
+	/// Number of teammates who got supplies in this use.
+	/// </summary>
+	public int TeammatesSuppliedCount{
+		get{return suppliesGivenToTeammates.Count;}
+	}
+
+	/// <summary>
+	/// Number of teammates who did not get supplies yet, wherever they ride.
+	/// </summary>
+	public int TeammatesWaitingCount{
+		get{
+			int waiting = 0;
+			for(int i=0; i<cyclist.Team.Cyclists.Count; i++){
+				if(IsWaitingForSupplies(cyclist.Team.Cyclists[i])){
+					waiting++;
+				}
+			}
+			return waiting;
+		}
+	}
+
+	/// <summary>
+	/// Rearmost waiting teammate who is not too far behind to be served. Null before supplies are
+	/// fetched and when there is no such teammate.
+	/// </summary>
+	public Cyclist NextTeammateToSupply{
+		get{
+			Cyclist next = null;
+			if(suppliesFetched){
+				for(int i=0; i<cyclist.Team.Cyclists.Count; i++){
+					Cyclist mate = cyclist.Team.Cyclists[i];
+					if(IsWaitingForSupplies(mate) && IsAheadOfRearReach(mate)){
+						if(next == null || mate.Position.x < next.Position.x){
+							next = mate;
+						}
+					}
+				}
+			}
+			return next;
+		}
+	}
+
 	public bool SuppliesFetched{
 		get{return suppliesFetched;}
 	}
 
 	public override void OnEnterState(){
 		GameplayController.Instance.PlayerUsedBringSupplies = true;
+		gapToPelotonRearOnEnter = GetGapToPelotonRear();
 	}
 
 	public override void UpdateState(){
@@ -54,7 +112,7 @@
 					if(mate != cyclist){
 						// Reach runs from 4 tiles ahead to just under 10 tiles behind this rider.
 						if(mate.Position.x - mapTileWidthCache * 4 <= cyclist.Position.x){
-							if(mate.Position.x > cyclist.Position.x - mapTileWidthCache * 10){	
+							if(IsAheadOfRearReach(mate)){
 								if(!suppliesGivenToTeammates.Contains(mate)){
 									mate.GiveSupplies();
 									suppliesGivenToTeammates.Add(mate);
@@ -70,6 +128,8 @@
 			}
 		}
 		else{
+			UpdateFetchProgress();
+
 			// Fetching happens on reaching the peloton's GroupEnding, and the rider receives
 			// supplies first.
 			if(cyclist.Position.x <= GameplayController.Instance.Peloton.GroupEnding){
@@ -111,6 +171,26 @@
 		);
 	}
 
+	private float GetGapToPelotonRear(){
+		return cyclist.Position.x - GameplayController.Instance.Peloton.GroupEnding;
+	}
+
+	private void UpdateFetchProgress(){
+		// Without a gap on enter there is no way to cover, and the fetch follows at once.
+		if(gapToPelotonRearOnEnter > 0){
+			float covered = 1f - GetGapToPelotonRear() / gapToPelotonRearOnEnter;
+			fetchProgress = Mathf.Max(fetchProgress, Mathf.Clamp01(covered));
+		}
+	}
+
+	private bool IsWaitingForSupplies(Cyclist mate){
+		return mate != cyclist && !suppliesGivenToTeammates.Contains(mate);
+	}
+
+	private bool IsAheadOfRearReach(Cyclist mate){
+		return mate.Position.x > cyclist.Position.x - mapTileWidthCache * 10;
+	}
+
 	protected override CyclistState GetFallbackState(){
 		return new CyclistStateGroupShareEffort(cyclist);
 	}
